Make the dwarf's string commands behave predictably. Today the capture time in "TakeThatDown" is read with the machine's regional settings, so "3.5" can mean 35 seconds or be ignored. An order for an entity that does not exist can wipe the current target, a barrage that fails on its spawn owner leaves the dwarf attacking, and every failure vanishes silently. Numbers should read the same everywhere, with a decimal point, no thousands separators and only finite times. Refused orders should leave the running one alone. Unexpected failures should reach the Unity console without being thrown at whoever sets Commands.

The Commands setter stores the array and then does everything else inside one try block with an empty catch. Reading the arguments, looking up the entity and firing the skill all share that block, so a typo in a number and a genuine fault in the skill end the same way, with nothing said. The comment above it promises that on any failure the command does nothing, and that promise is what I want to make true, because at present it holds only for some failures.

The first break is in how the capture time is read. float.Parse with a single argument uses the current culture and accepts thousands separators. The documented example is {"TakeThatDown", "42", "3.5"}, meant as 3.5 seconds. Suppose Time.time is 100. Where the point is the decimal mark, TakeDownUntilTime becomes 103.5. Under a German culture the point is a group separator, so the same text parses as 35 and the window runs to 135. Under a culture where the point is neither, the parse throws and the order disappears.

With the invariant culture and NumberStyles.Float, that array gives 3.5 and 103.5 on every machine. I leave out AllowThousands on purpose: with it, "3,5" would quietly become 35 under the invariant culture, which is the same mistake turned around. Refusing "3,5" is the honest answer. The entity id gets the same treatment with NumberStyles.Integer, which still allows surrounding spaces and a leading sign.

The second break is in TakeThatDown. It assigns the result of GetEntity straight to TakeDownTarget and then sets both times. If the lookup returns null for an unknown id, which it probably does though it may throw instead, the dwarf ends up with an open window and nobody in it. Say it is after entity 42 until 103.5, and at time 101 an order arrives for id 999 with "2". Today the target becomes null, LastCaptureTime becomes 2 and TakeDownUntilTime becomes 103. With the lookup held in a local and tested first, the target stays 42 and the times stay 3.5 and 103.5.

I put that test in TakeThatDown itself and not in the command reader, because the method is public and a direct call has the same problem. The signature does not move. The one risk is a sender that deliberately uses a bad id to cancel an order. Nothing in these lines suggests such a convention, but it should be checked before this goes out.

The third break is in Barrage. It sets State to EntityState.Attacking before it works out where to aim, and the aim reads SpawnOwner.Position and SpawnOwner.Trans. If the spawn owner is gone, that read throws, the setter swallows it, and the dwarf is left in the attacking state with no skill fired. Working out the point first and changing the state afterwards costs nothing. The state is still set before RotateTowardsNow and skill.Activate, so whatever those two expect of it remains as it is now.

I considered going further and putting the old state back if skill.Activate fails. I decide against it: the skill may already have started something by the time it throws, and forcing the state back could contradict that. So Barrage is protected against a missing owner, not against every fault inside the skill, and the comments I write should not claim more than that.

For structure, I separate understanding a command from carrying it out. The setter only stores the array and hands it on. A private method picks the command by name, and a small static reader turns the array into an id and a time or says no. Malformed input then never needs an exception, which leaves the catch for things that really are unexpected. The alternative of keeping the setter and just passing a culture to float.Parse would fix the 35-second window but leave the other faults hidden behind the same empty catch.

Removing the catch altogether is tempting, but the code that assigns Commands has never had an exception from this setter's command handling, and it is probably part of a loop that applies updates to many units. One bad barrage should not cut that loop short. So I keep the containment and pass the exception to Debug.LogException, which puts it in the console with its stack trace. Refused input stays quiet, as it is today, since an unknown command name or a short array is not a fault in the dwarf.

Some inputs need a deliberate decision. A null or empty array currently throws inside the try and is ignored; an explicit check keeps it ignored without reporting it as a fault. Extra elements after the third are still tolerated, because I only require at least three. "NaN" and "Infinity" parse successfully, yet the first gives an end time no comparison can reach and the second a window that never closes, so both are refused. A null id is converted to 0 by Convert.ToInt32 today; it is now refused too.

Zero and negative times I leave accepted. They record a target whose window is already over, which is a coherent result, and a sender may be using it to end an order early. Changing that would be a guess about intent, while the other refusals concern values that cannot mean anything useful.

What else has to line up is the sender. If something formats the capture time using its own regional settings, a machine with decimal commas would write "3,5", and that currently round-trips when both ends share the culture. After this it is refused. The documented example uses a point, so I take the point to be the intended format, but the place that builds these arrays should be checked. The Commands getter keeps returning exactly the array that was assigned, refused or not.

Tests should set the current culture to German and confirm that "3.5" gives a LastCaptureTime of 3.5, then confirm that "3,5", "NaN", a missing third element and an unresolvable id each leave an earlier target and both of its times untouched. Another should run Barrage without a usable spawn owner and check that the state has not changed and that setting Commands does not throw. A last one should check that a normal barrage still enters the attacking state before the skill is activated.

@@ -3,13 +3,20 @@
  * target and a capture window, and "Barrage" fires its skill near the spawn owner. It keeps a
  * siege attack boost, rebuilt whenever its experience changes, and applies that boost to itself
  * each time an auto-attack is released at a building.
+ *
+ * A malformed command, or one that names no known entity, leaves the dwarf as it was, including
+ * any take-down order that is still running.
  */
 using Assets._Controllable._EntityPreferences;
 using Assets._Controllable.BasicEntity;
+using System.Globalization;
 using UnityEngine;
 
 public class YarpensDwarf : MovingSpawn
 {
+    private const string TakeThatDownCommand = "TakeThatDown";
+    private const string BarrageCommand = "Barrage";
+
     private string[] commands = null;
     public override string[] Commands
     {
@@ -21,27 +28,68 @@
         {
             commands = value;
 
-            // Any failure, such as a missing argument or a number that does not parse, is
-            // swallowed and the command does nothing; e.g. {"TakeThatDown", "42", "3.5"} targets
-            // entity 42 for 3.5 seconds.
-            try
+            // The array is kept as given, even when the command in it is refused.
+            RunCommand(commands);
+        }
+    }
+
+    // Carries out one command. An unknown or malformed command is refused quietly; an exception
+    // thrown while a well-formed one runs is reported to the console and never reaches the code
+    // that set Commands.
+    private void RunCommand(string[] command)
+    {
+        if (command == null || command.Length == 0)
+            return;
+
+        try
+        {
+            switch (command[0])
             {
-                if (commands[0] == "TakeThatDown")
-                    TakeThatDown(System.Convert.ToInt32(commands[1]), float.Parse(commands[2]));
+                case TakeThatDownCommand:
+                    int targetId;
+                    float captureTime;
+                    if (TryReadTakeDownOrder(command, out targetId, out captureTime))
+                        TakeThatDown(targetId, captureTime);
+                    break;
 
-                if (commands[0] == "Barrage")
+                case BarrageCommand:
                     Barrage();
-            }
-            catch
-            {
+                    break;
             }
         }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
+    // Reads the command name, target id and seconds; e.g. {"TakeThatDown", "42", "3.5"} targets
+    // entity 42 for 3.5 seconds. Numbers read the same on every machine: the decimal mark is a
+    // point and thousands separators are not accepted, so "3,5" is refused.
+    private static bool TryReadTakeDownOrder(string[] command, out int targetId, out float captureTime)
+    {
+        targetId = 0;
+        captureTime = 0f;
+
+        if (command.Length < 3)
+            return false;
+
+        if (!int.TryParse(command[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out targetId))
+            return false;
+
+        if (!float.TryParse(command[2], NumberStyles.Float, CultureInfo.InvariantCulture, out captureTime))
+            return false;
+
+        // "NaN" and "Infinity" parse, but neither gives the capture window a usable end.
+        return !float.IsNaN(captureTime) && !float.IsInfinity(captureTime);
     }
 
     public float TakeDownUntilTime { get; private set; }
     public float KeepDownUntilTime { get; set; }
     public float LastCaptureTime { get; private set; }
 
+    // Target of the last accepted order. A refused order changes neither this nor
+    // LastCaptureTime and TakeDownUntilTime.
     public IEntityControllable TakeDownTarget { get; private set; }
 
     EntityBoost siegeBoost;
@@ -87,7 +135,13 @@
 
     public void TakeThatDown(int targetId, float captureTime)
     {
-        TakeDownTarget = EntityManager.instance.GetEntity(targetId);
+        IEntityControllable target = EntityManager.instance.GetEntity(targetId);
+
+        // Without a target there is nobody to capture, so an order already running is kept.
+        if (target == null)
+            return;
+
+        TakeDownTarget = target;
 
         LastCaptureTime = captureTime;
         TakeDownUntilTime = Time.time + captureTime;
@@ -109,11 +163,13 @@
 
     public void Barrage()
     {
-        State = EntityState.Attacking;
-
         // Aims at a random point 1 to 4 units ahead of the spawn owner along its forward
         // direction, turning at once to face it.
         Vector3 targetPosition = SpawnOwner.Position + SpawnOwner.Trans.forward * UnityEngine.Random.Range(1f, 4f);
+
+        // The state changes only once there is a point to aim at, so a missing spawn owner does
+        // not leave the dwarf attacking nothing.
+        State = EntityState.Attacking;
 
         RotateTowardsNow(targetPosition - Position);
 
